When the scale's port is opened in the middle of a transmission, the first line is usually a fragment. GetWeight keeps that fragment, glues later input onto it and throws away everything else received with it, so a reading is missed or comes back shifted. Each line the scale sends should be judged by itself: unusable lines are passed over, the first usable one gives the weight, and a line still arriving is completed by later input. Text without its line break should no longer count as a reading. The accepted line lengths stay as they are, and long lines are still logged, each by itself.

The scale sends on its own schedule, so the first thing that arrives after the port opens can be the end of a line whose start was never received. The present code handles that badly. As soon as the buffer contains a line break, it is cut to its first non-empty piece, and only that piece is measured. If the piece is unusable it is not dropped: it stays in read, without its line break, and the next input is appended directly to it.

Two separate losses follow. Everything behind the first piece is discarded, even when it is a complete and good line. And the bad piece becomes a permanent prefix, so no later line is ever seen at its true length or with its characters in their true positions. Since both accepted forms depend on exactly that, the length for 7-character lines and position 3 for the longer ones, one fragment at the start can spoil the whole call.

Take a scale that sends "  1.234" with a line break, and a first input that is only the tail "34" plus its break. Today read becomes "34", which gives nothing. The next input turns it into "34  1.234", nine characters, whose slice from position 3 has only six and is skipped. One more input makes it "34  1.234  1.234", sixteen characters, and now the slice is " 1.234 ". That has the required seven characters and is accepted, but it is shifted by one position against the real reading. A wrong weight at a checkout is worse than none. With the new code "34" is taken off and forgotten, and the second input yields "  1.234" straight away.

The other loss shows when several lines arrive together. With "34", a break, "  1.234" and a break in one input, the present code keeps "34" and loses the good line beside it. The new code moves past the first line and returns the second within the same attempt. If the input stops inside the good line, say after "  1.", those four characters stay in read and the following "234" with its break completes them, where today they are thrown away and the buffer becomes "34234".

The cure is to treat the buffer as a queue of lines. TakeWeight looks for the next line break, removes that line together with its break, and checks it; when no break is left, whatever remains is unfinished and stays for the next attempt. I pass the buffer by ref because the method has two results, the weight and the shortened buffer, and read already lives across attempts in GetWeight. Merely clearing read after an unusable line would be smaller, but it would still lose good lines and the beginnings of lines that arrive in the same input.

I keep the rule that the first usable line wins. Returning the newest one might suit a load that is still settling, but that is a different decision about which reading to trust, and nothing here calls for it. The length rules also carry over: seven characters are taken whole, ten or more give the seven from position 3, and eight or nine give nothing. Lines above eight characters still go to Log.Write, now as they were received and not as a growing concatenation.

One behaviour changes deliberately. Today, when a break comes first and text follows it, that text is measured although its own break has not arrived. The opening "ST   1." of a longer line is seven characters and would pass as a weight. From now on such text waits until its line is finished. The price is that a call can need another attempt where it previously answered early, and with no attempts left it finds no weight. I accept that, because an unfinished line cannot be told from a short one.

A few details need care. Empty lines have length zero, match no rule and are skipped, which replaces what RemoveEmptyEntries did. A break split between two inputs works, since a lone "\r" does not match and stays in the buffer. The search is ordinal so that culture rules play no part in finding control characters. FirstOrDefault was the reason for System.Linq, so that import goes, and the header comment has to describe the new handling. The factory's new DS700E() is unaffected, as I add no constructor.

Tests should feed inputs in chosen pieces: a fragment then a good line, both in one input, a good line cut in half, a break cut in half, and seven characters without a break. Lengths of 8, 9 and 10 pin the boundaries. One limit remains: a fragment that happens to have seven or at least ten characters still passes, because length is the only check. Judging the characters themselves would need certainty about every format the scale sends, so I leave that alone.

@@ -1,20 +1,22 @@
 /*
  * Reads a scale that sends without being asked. Every 500 ms new input is appended to a buffer,
- * and once a line break has arrived the buffer is cut to its first non-empty line, which later
- * reads then extend. A 7-character line, or the 7 characters from position 3 of a line of at least
- * 10, becomes the weight, which is then rewritten as ddd.ddd.
+ * and the lines whose line break has arrived are taken off its front one by one; an unfinished line
+ * stays for later reads to complete. The first 7-character line, or the 7 characters from position 3
+ * of the first line of at least 10, whichever comes first, becomes the weight, which is then
+ * rewritten as ddd.ddd.
  */
 using System;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
-using System.Linq;
 using RalnoRa.Utils;
 
 namespace RalnoRa.PosDevices.CheckoutScales
 {
     public class DS700E : WeightCheckoutScale
     {
+        private const string LineBreak = "\r\n";
+
         public override string GetWeight(int attempts)
         {
             string weight = "";
@@ -32,31 +34,8 @@
                     {
                         Thread.Sleep(500);
                         read += OwnSerialPort.ReadExisting();
-                        if (read.Contains("\r\n"))
-                        {
-                            // read is cut to its first non-empty line.
-                            read = read.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
-
-                            // Lines of 9 or more characters go to the slice; among shorter lines
-                            // only a 7-character line counts, and the rest give nothing on this
-                            // attempt.
-                            if (read.Length > 8)
-                            {
-                                Log.Write(read);
-                                // A line of 10 or more characters gives a 7-character slice; a
-                                // shorter one gives a shorter slice and is skipped.
-                                string appro = read.Substring(3, Math.Min(7, read.Length - 3));
-
-                                if (appro.Length == 7)
-                                {
-                                    weight = appro;
-                                }
-                            }
-                            else if (read.Length == 7)
-                            {
-                                weight = read;
-                            }
-                        }
+                        // What is left in read is completed by the next attempt.
+                        weight = TakeWeight(ref read);
                         
                     }
                     catch (IOException)
@@ -80,5 +59,34 @@
                 return "";
             }
         }
+
+        // Takes finished lines off the front of buffer until one holds a weight, and returns its
+        // 7 characters, or "" if none does. An unfinished last line is left in buffer.
+        private string TakeWeight(ref string buffer)
+        {
+            int end;
+            while ((end = buffer.IndexOf(LineBreak, StringComparison.Ordinal)) >= 0)
+            {
+                string line = buffer.Substring(0, end);
+                buffer = buffer.Substring(end + LineBreak.Length);
+
+                if (line.Length > 8)
+                {
+                    Log.Write(line);
+                }
+
+                // Lines of any other length hold no weight and are dropped.
+                if (line.Length >= 10)
+                {
+                    return line.Substring(3, 7);
+                }
+                if (line.Length == 7)
+                {
+                    return line;
+                }
+            }
+
+            return "";
+        }
     }
 }
